The prediction's correction figures say how often the server's view replaced ours and how far apart the positions were, but not why. A snapshot that agrees on position and differs only on footing or forced motion still counts as a correction, with a distance near zero, and nothing tells it apart from a real displacement. Make it possible to see what the most recent correction was about, including several reasons at once, and how many corrections so far involved no meaningful displacement. When a correction happens, and the existing figures, must stay as they are.

When a snapshot arrives and there is already an active estimate, the code measures the distance between the replayed position and the current one, then tests three things together: whether that distance is at most CorrectionThreshold, whether both sides agree on Grounded, and whether both agree on Forced.IsActive. If all three hold it returns early and keeps the estimate. Otherwise it increments Corrections, stores the distance in LastCorrection and raises LargestCorrection where needed. The reason for the correction is known for the length of one condition and then thrown away.

That loses the most useful part. The three disagreements point at different faults. A displacement suggests a collision difference or a late input, a footing mismatch suggests the two sides judge the ground differently, and a forced-motion mismatch suggests a vault or dash that only one side believes in. NetWorld already exposes the count, the last distance and the largest distance, so somebody reading those can see a climbing count beside tiny distances and has no way to learn which of the two non-positional checks is responsible.

Take a replayed position 0.0004 yalms from the current one, with Grounded true on one side and false on the other. Under the present lines Corrections goes up by one and LastCorrection becomes 0.0004, which reads like noise that should have been ignored. With the new lines those two values are identical, but LastCorrectionCause is Footing and StateOnlyCorrections goes up by one. If instead the positions are 0.3 apart and the flags agree, the cause is Displacement and StateOnlyCorrections does not move.

I want the reason to come out of the same test that decides on a correction, not out of a second set of comparisons placed after it. Two copies of the three checks could drift apart, and then a correction could be counted with no cause at all. So a small helper, Disagreement, compares the replayed state with _current and returns a flags value, and the early return happens exactly when that value is None. A correction therefore always carries at least one cause. Flags fit better than a single choice because the disagreements overlap: a dash the server does not have will probably differ in both position and forced motion, and picking one of them would hide the other.

A separate counter for every cause would also work, but overlapping causes would make the counters add up to more than Corrections, which invites misreading. One tally of corrections without displacement is enough to split the existing total cleanly: the rest of Corrections are the ones where the positions really were apart. The cause of the latest one then says which flag differed. I nest the enum inside Prediction because it only has meaning next to these figures and the threshold it refers to.

The boundary has to survive the rewrite. Today a distance of exactly CorrectionThreshold counts as agreement, because the comparison is less-than-or-equal. I keep that comparison and negate it, instead of turning it into a greater-than. The two differ for a distance that is not a number: the present condition is false for it and so a correction happens, while a plain greater-than would also be false and would quietly report agreement on a broken position. The negated form keeps the present outcome and labels it Displacement.

The helper reads _current, so it must run before the estimate is replaced, and it does, since it is called where the old condition stands, directly after the distance is computed. The new values are written only on the path that counts a correction. A snapshot that agrees leaves LastCorrectionCause alone, just as it already leaves LastCorrection alone, so the two always describe the same event. Before any correction the cause is None and the tally is zero.

Tests should pin down a snapshot that differs only in footing, one that differs only in forced motion, one that differs only in position, and one that differs in more than one respect, checking the cause and the tally each time. A matching snapshot after a correction should leave both untouched. It is also worth asserting that Corrections and LastCorrection come out the same as before in each of these cases, and that a distance exactly on the threshold with agreeing flags still counts as no correction.

@@ -38,6 +38,23 @@
     /// <summary>How quickly a correction offset decays toward zero.</summary>
     public static readonly TimeSpan SmoothingTime = TimeSpan.FromMilliseconds(50);
 
+    /// <summary>What a snapshot and the estimate disagreed about; several can hold at once.</summary>
+    [Flags]
+    public enum CorrectionCause
+    {
+        /// <summary>The two agreed.</summary>
+        None = 0,
+
+        /// <summary>The positions were further apart than <see cref="CorrectionThreshold"/>.</summary>
+        Displacement = 1,
+
+        /// <summary>One side had footing and the other did not.</summary>
+        Footing = 2,
+
+        /// <summary>One side was in a vault or a dash and the other was not.</summary>
+        ForcedMotion = 4,
+    }
+
     private readonly PlayerMotion _motion;
     private readonly Func<int, Vector3?> _targetPosition;
 
@@ -89,6 +106,15 @@
 
     /// <summary>The size of the most recent correction, in yalms.</summary>
     public float LastCorrection { get; private set; }
+
+    /// <summary>What the most recent correction was about; none until there has been one.</summary>
+    public CorrectionCause LastCorrectionCause { get; private set; }
+
+    /// <summary>
+    /// How many of <see cref="Corrections"/> were about footing or forced motion alone, with the
+    /// positions within <see cref="CorrectionThreshold"/> of each other.
+    /// </summary>
+    public int StateOnlyCorrections { get; private set; }
 
     /// <summary>The largest correction this session has needed.</summary>
     public float LargestCorrection { get; private set; }
@@ -161,6 +187,17 @@
         return outcome | _motion.Move(ref state, target, out end);
     }
 
+    /// <summary>What a replayed state disagrees with the current estimate about.</summary>
+    private CorrectionCause Disagreement(in PlayerMotionState predicted, float error)
+    {
+        var cause = CorrectionCause.None;
+        // Negated rather than written as >, so a distance that is not a number is a disagreement.
+        if (!(error <= CorrectionThreshold)) cause |= CorrectionCause.Displacement;
+        if (predicted.Grounded != _current.Grounded) cause |= CorrectionCause.Footing;
+        if (predicted.Forced.IsActive != _current.Forced.IsActive) cause |= CorrectionCause.ForcedMotion;
+        return cause;
+    }
+
     /// <summary>
     /// Reconciles against a snapshot. <paramref name="alpha"/> is where the caller is about to
     /// draw this frame (0 = older tick, 1 = newest): it is used to make the reconciliation
@@ -224,16 +261,18 @@
         {
             var error = Vector3.Distance(predicted.Position, _current.Position);
 
+            var cause = Disagreement(in predicted, error);
+
             // Close enough already, and agreeing on footing and forced motion.
-            if (error <= CorrectionThreshold
-                && predicted.Grounded == _current.Grounded
-                && predicted.Forced.IsActive == _current.Forced.IsActive)
+            if (cause == CorrectionCause.None)
             {
                 // Returning early keeps the current estimate and its previous tick, so a matching
                 // snapshot causes no visible step.
                 return;
             }
             Corrections++;
+            if ((cause & CorrectionCause.Displacement) == 0) StateOnlyCorrections++;
+            LastCorrectionCause = cause;
             LastCorrection = error;
             LargestCorrection = Math.Max(LargestCorrection, error);
         }
